Once the scanner is open, there is no way to hold off reading for a while. A screen that cannot accept a barcode at the moment still gets every label, and the only way to stop is to close the device, which also gives up the claim on it. Callers need to pause and resume reading while the scanner stays open and claimed. A pause must also work from inside the barcode callback and must last until the caller resumes. Labels still waiting from before the pause should be dropped on resume, and failures should throw as they do when opening.

Today the scanner has two states as far as a caller is concerned: opened or closed. The one caller I know of builds the wrapper with a setting and a callback, then uses Open and Close, so for it to stop labels for a few seconds it must either ignore them itself or call Close. Closing is a heavy answer to a light need: the claim has to be won again afterwards, with the wait of up to 1000 ms that ClaimDevice allows, and another application could take the device in between.

Handing the caller the two properties that matter, DeviceEnabled and DataEventEnabled, would not be enough, because the event handlers work against it. After each label the data handler goes into a step that, by its own comment, sets DataEventEnabled again so the next scan is reported, and it looks at DeviceEnabled as well. The error handler sets DeviceEnabled to true unconditionally. Either of them would undo a stop that was made a moment earlier. So the wrapper itself has to remember that reading is paused, and both handlers have to respect that.

I therefore keep one boolean, _paused, and add Pause and Resume as the public pair. Pause sets the flag first, then turns off DataEventEnabled and DeviceEnabled. The order matters: if a handler runs while the device is being switched off, it already sees the flag and leaves things alone. Turning off both properties is deliberate. Without DeviceEnabled the hardware stops reading, and without DataEventEnabled the control object holds back anything it has already queued.

An alternative is to leave the device running and simply not invoke the callback while paused. That is smaller, but the scanner would go on reading, and probably beeping, as though the label had been accepted, which misleads the person holding the item. Disabling the device gives an honest signal. Another option is to pause by calling Close and resume by calling Open, but that loses the claim, which is exactly what the caller wants to keep.

Take two labels scanned in turn, 1001 and 1002, where the callback needs time after the first. Under the present lines the callback gets 1001, the handler moves on to its re-enable step, and 1002 is delivered as soon as it is read. With the new lines the callback calls Pause while handling 1001, _paused becomes true, and the handler returns before the re-enable step. The device stays off, so presenting 1002 gives nothing until Resume, after which it can be scanned normally.

The second example is an error event arriving around a pause. Now the handler sets DeviceEnabled to true whatever the caller wanted, so a device that was switched off comes back on. With the flag set, the handler leaves DeviceEnabled false. When reading is not paused it still sets the property exactly as before, and an exception there still goes to the error callback.

Resume has to decide about labels that were queued but never delivered, for example when 1002 was read while the callback for 1001 was still running and then paused. Delivering it later would put an old scan into whatever screen comes next, so Resume calls ClearInput first. For that reason Resume must do nothing when reading is not paused; otherwise a stray call would throw away good scans.

Failures need care because these OPOS properties probably report trouble through ResultCode rather than by raising an exception. After switching DeviceEnabled, both methods pass ResultCode to CheckResult, which throws on anything other than success, as Open does for its own calls. Resume clears _paused only after the device is confirmed on, so a failed Resume can simply be called again. If Pause fails, the flag stays set, and a later Resume puts things right. One wrinkle is that a failed Pause inside the barcode callback is swallowed along with the callback's other exceptions, unless the caller catches it there.

Open resets _paused after the claim and before it enables the device, so a wrapper that was paused, closed and opened again starts out reading. Callers that never use the new methods keep the flag false throughout, and the handlers take the same path as now. I use no lock: the events and the caller's calls probably share one thread, which still has to be checked, and a lock held across calls into the COM object could deadlock.

Tests need a simulated or real scanner. They should pin down that pausing from the callback leaves DeviceEnabled and DataEventEnabled false afterwards, that an error event during a pause does not switch the device on, that Resume drops a queued label and then delivers the next one, and that Resume without a pause leaves the queue alone. A reopen after a pause should also deliver labels.

@@ -3,7 +3,7 @@
  * attaches the event handlers, then opens, claims and enables the device named by the
  * configuration string. Each scan reaches the barcode callback as its label text. A failed open or
  * claim throws out of Open. Exceptions met while re-enabling the device go to the error callback
- * instead.
+ * instead. Pause stops reading while the device stays open and claimed; Resume starts it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,9 @@
         private readonly Action<string> _error;
 
         readonly OPOSScanner _scanner;
+
+        // True from Pause until Resume. The event handlers leave the device off while it is set.
+        private bool _paused;
 
         public DatalogicBarcodeScannerWrapper(string config, Action<string> barcodeRead, Action<string> error)
         {
@@ -50,6 +53,8 @@
             // Waits up to 1000 ms for exclusive access. Any result other than success throws
             // through CheckResult.
             CheckResult(_scanner.ClaimDevice(1000), "Claim");
+            // A pause does not outlast the session it was made in.
+            _paused = false;
             _scanner.DeviceEnabled = true;
             _scanner.DataEventEnabled = true;
             // With DecodeData on, ScanDataLabel holds the decoded label rather than the raw scan
@@ -62,6 +67,38 @@
             _scanner.Close();
         }
 
+        /// <summary>
+        /// Stops reading until Resume is called. The device stays open and claimed. May be called
+        /// from the barcode callback.
+        /// </summary>
+        public void Pause()
+        {
+            // Set first, so the event handlers do not switch the device back on.
+            _paused = true;
+            _scanner.DataEventEnabled = false;
+            _scanner.DeviceEnabled = false;
+            CheckResult(_scanner.ResultCode, "Pause");
+        }
+
+        /// <summary>
+        /// Starts reading again after Pause. Does nothing if reading is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            // Labels still queued from before the pause are dropped rather than reported late.
+            CheckResult(_scanner.ClearInput(), "Clear input");
+            _scanner.DeviceEnabled = true;
+            CheckResult(_scanner.ResultCode, "Resume");
+            // Reset only once the device is on, so a failed Resume can be called again.
+            _paused = false;
+            _scanner.DataEventEnabled = true;
+        }
+
         private void ScannerOnDataEvent(int status)
         {
             // Exceptions from the barcode callback are swallowed, so the re-enable step below
@@ -72,6 +109,12 @@
             }
             catch (Exception)
             {
+            }
+
+            // The callback may have called Pause. The device then stays off until Resume.
+            if (_paused)
+            {
+                return;
             }
 
             // OPOS clears DataEventEnabled after it delivers a data event. It is set again here so
@@ -99,8 +142,11 @@
             try
             {
                 // The result codes and the error response are left as given; the handler only
-                // re-enables the device.
-                _scanner.DeviceEnabled = true;
+                // re-enables the device, unless reading is paused.
+                if (!_paused)
+                {
+                    _scanner.DeviceEnabled = true;
+                }
             }
             catch (Exception ex)
             {
